The invoice list page always shows every invoice a member has, in both the meeting list and the training list. Members who only want to see invoices that have been sent, or ones that failed to send, have to scan the whole table. Please add an optional invoice-state filter taken from the page address (`state` = 0 not selected, 1 selected, 2 sent, 3 failed) that applies to both lists at once. The markup also needs a way to highlight the filter link that is active. Without the parameter, or with any other value, the page must behave exactly as it does today.

Today `bindData` builds two SQL statements that differ only in their registration and training-class tables and their `Kind` condition. Each ends in a `where` clause that fixes the kind and the member (`b.id = '" + sUserID + "'`). Nothing else narrows the rows. Both statements already compute `BillStateName` with a CASE: 2 is sent, 1 is selected, 3 is send-failed, and anything else, including null, is not selected. So the page already knows the four states a member thinks in, but it offers no way to restrict either list to one of them.

The filter has to come from somewhere that survives plain navigation. `Page_Load` binds only when `IsPostBack` is false, and the repeaters keep their rows in view state after that. A query-string parameter fits this model well. Each filter link is an ordinary GET to the page with `?state=N`, which is a first load, so `bindData` runs with the new value. A dropdown with a postback handler would have to rebind outside the `!IsPostBack` guard and change the page's data flow. A query string also gives members a bookmarkable address for, say, "only my sent invoices".

I read the parameter into a protected field, `billState`. It stays empty unless the raw value, after trimming, is exactly "0", "1", "2" or "3". Accepting only those four strings means the SQL fragment built from the field comes from a closed set of values. It also means any odd input behaves like no input, so existing links and bookmarks that carry unrelated query strings keep showing everything. I do not go through `CNullToInt64` here. That converter would probably turn garbage into 0, and 0 is a real state (not selected), so a typo would silently select a filter rather than fall back to "all".

State 0 needs its own SQL shape. The CASE maps every value that is not 1, 2 or 3 to not selected, including null. A plain `Invoice.BillState=0` would therefore drop rows the list labels not selected. I use `isnull(Invoice.BillState,0) not in (1,2,3)` for state 0, so the filter agrees with the label the member sees in the row. States 1 to 3 become `Invoice.BillState=N`, which matches the CASE branches one to one.

I assign `billState` in `Page_Load` before the postback check, not inside `bindData`. The markup needs to know the current state on every render so it can mark the active filter link, and `bindData` runs only on the first load. If only `bindData` set the field, a postback would leave it empty and the "all" link would light up while the repeaters still showed the filtered rows from view state. Reading it each time from `Request.QueryString` is cheap and keeps the highlight consistent with the data.

For the highlight I add `GetStateCssStr`. It mirrors the existing `GetCssStr`: it returns `" class='select' "` when the state passed in equals `billState` and an empty string otherwise. The markup passes "" for the "all" link and "0" to "3" for the others. I keep it separate from `GetCssStr` because that method compares a member ID against `WEBUserID`, which has nothing to do with invoice states. Folding both into one method would muddle what each call site means.

In `bindData` I build `sStateFilter` once, next to `sUserID`, and append it after the member condition in both statements. I append it rather than splice it into the middle of the string, so the existing `where 1 = 1 and ... and b.id = '...'` text stays exactly as it is. When no filter is active the fragment is the empty string and both SQL texts are byte-for-byte what they are today. That is the strongest guarantee I can give that the default behaviour does not move.

Example one: a request with no `state` parameter. `CNullToStr` of the missing value gives "", the trimmed value is "", `billState` stays "", and `sStateFilter` is "". The meeting query still ends in `and isnull(Invoice.Kind,0)=0 and b.id = '<id>'`, and the training query still ends in `and Invoice.Kind=1 and b.id = '<id>'`. Both lists show every invoice of the member, as now.

Example two: `?state=2`. `billState` becomes "2" and `sStateFilter` becomes `" and Invoice.BillState=2"`. The meeting query now ends in `... and b.id = '<id>' and Invoice.BillState=2`, and the training query gets the same tail after `Invoice.Kind=1`. Only sent invoices remain in both repeaters. With `?state=abc` or `?state=5`, `billState` is "" and the output is the same as in the first example. With `?state= 3 ` the trim gives "3", and only failed invoices show.

One interaction is worth stating. Under download mode "2" the `abillurl` column shows the download link only when a `system_file` row joins, so some sent invoices can still read "发票尚未开具" in the filtered list. That is the existing meaning of the column, and the filter does not change it. It only selects rows by `BillState`, exactly as the `BillStateName` column reports them. The header comment at the top of the class describes what the page lists, so I extend it to mention the optional filter, and I note the `billState` field's meaning where it is declared.

Nothing else has to change in this class. The download-mode parameter lookup, the `sFileDown` column and the selected columns all stay as they are. The other code that refers to a `BillList` by name lives in different classes, a user control with its own `bindData` and pages that read a `BillList` string, so this page's new members do not touch them. The markup file is probably where the filter links and the `GetStateCssStr` calls go, and that still has to be checked when it is wired up.

A test should pin down the mapping from query string to SQL tail. A missing, empty, non-numeric or out-of-range value must produce no extra text. Each of "1", "2" and "3" must produce `Invoice.BillState=N`. "0" must produce the `isnull ... not in (1,2,3)` form. It should also check that a row with a null `BillState` appears under state 0 and under no other state, and that `GetStateCssStr("")` returns the select class only when no valid state was given.

@@ -4,6 +4,8 @@
  * decides how each row's download cell is built. It is either a direct link to the stored invoice
  * URL or a client script call with a system_file ID. Both queries share that computed column, so
  * the markup reads the same abillurl field in either list.
+ * An optional "state" query string (0 not selected, 1 selected, 2 sent, 3 failed) narrows both
+ * lists to invoices in that state; any other value shows every invoice.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
         private COSystemLib.Ado.SystemParamValue pBll = new COSystemLib.Ado.SystemParamValue();
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The state filter is read on every request so the markup can highlight the active
+            // filter link even on postbacks.
+            billState = getBillState();
             // Data is bound only on the first load, so postbacks rely on the repeaters' view state
             // instead of querying again.
             if (!this.Page.IsPostBack)
@@ -33,6 +38,25 @@
         protected string sorce = "无";
         protected string rank = "无";
         protected string rank2 = "无";
+
+        /// <summary>
+        /// Invoice state chosen through the "state" query string: "0" not selected, "1" selected,
+        /// "2" sent, "3" failed. Empty when the parameter is missing or not one of these values,
+        /// in which case both lists show every invoice.
+        /// </summary>
+        protected string billState = "";
+
+        /// <summary>
+        /// Returns the trimmed "state" query string value when it is one of the known states,
+        /// otherwise an empty string.
+        /// </summary>
+        private string getBillState()
+        {
+            string sState = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["state"]).Trim();
+            if (sState == "0" || sState == "1" || sState == "2" || sState == "3")
+                return sState;
+            return "";
+        }
 
 
         private void bindData()
@@ -51,6 +75,13 @@
             // The session value goes through a 64-bit integer conversion before it is placed in
             // both queries' member filter.
             string sUserID = COSystemLib.Base.PublicFuction.CNullToInt64(Session["WEBUserID"]).ToString();
+            // Both queries get the same state condition. State 0 follows the BillStateName case,
+            // which labels every value other than 1, 2 and 3 (including null) as not selected.
+            string sStateFilter = "";
+            if (billState == "0")
+                sStateFilter = " and isnull(Invoice.BillState,0) not in (1,2,3)";
+            else if (billState != "")
+                sStateFilter = " and Invoice.BillState=" + billState;
             // Meeting invoices have a Kind of null or 0 and are reached through the meeting
             // registration tables.
             string msql = @"select  case Invoice.BillType when 1 then'增值税专用发票' else '增值税普通发票' end BillTypeName,
@@ -69,7 +100,7 @@
 Left Join Register_Meeting_TrainingClass f on g.TrainingClassID = f.ID
 Left join WEB_Resource W on W.ID = f.ResourceID
 Left Join system_file sfile on Invoice.ImageFileID=sfile.FileID
-where 1 = 1 and isnull(Invoice.Kind,0)=0 and b.id = '" + sUserID + @"'";
+where 1 = 1 and isnull(Invoice.Kind,0)=0 and b.id = '" + sUserID + @"'" + sStateFilter;
             DataTable pDt1 = new DataTable();
             COSystemLib.DataSource.Query(msql, null, pDt1);
             rptIntegral.DataSource = pDt1;
@@ -93,7 +124,7 @@
 Left Join Register_TrainingClass f on g.TrainingClassID = f.ID
 Left join WEB_Resource W on W.ID = f.ResourceID
 Left Join system_file sfile on Invoice.ImageFileID=sfile.FileID
-where 1 = 1 and Invoice.Kind=1 and b.id = '" + sUserID + @"'";
+where 1 = 1 and Invoice.Kind=1 and b.id = '" + sUserID + @"'" + sStateFilter;
             pDt1 = new DataTable();
             COSystemLib.DataSource.Query(msql, null, pDt1);
             rptIntegral_training.DataSource = pDt1;
@@ -110,5 +141,18 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Marks the filter link whose state matches the current "state" query string; pass ""
+        /// for the link that shows every invoice.
+        /// </summary>
+        protected string GetStateCssStr(string sState)
+        {
+            if (sState == billState)
+            {
+                return " class='select' ";
+            }
+            return "";
+        }
     }
 }
